The "Set property" block can only assign a member that sits directly on the instance or class. A name such as "Position.X" is looked up as one literal member name, so the run stops with "No property Position.X on ...", and authors need extra blocks for a plain nested assignment.

Let the property name be a dotted path. The assignment must also take effect when a step along the way is a struct. A path that cannot be followed should stop the run with a message naming the failing step. Names that resolve today must behave as before, and initialization must not read members along a path.

ResolveProperty determines obj from the instance connection or the instance name, takes the type from that object or from the class name, and passes the complete text of PropertyName to FieldOrPropertyInfo.Find. Run then calls SetValue on whatever comes back. Nothing between those steps looks at the shape of the name, so the block reaches exactly one level deep.

Take an instance of a class Door with a public property Position whose type is a struct with a public field X. With PropertyName set to "Position.X" and a value of 5, the present lines ask Find for a member literally called "Position.X" on Door. No ordinary C# member carries a dot in its name, so Find probably returns null, and the exception reads "No property Position.X on Door". The author has named something real and is told it does not exist.

With the new lines the same input first goes through the same Find call. Only when that gives null, and the caller wants an exception on failure, do I split the text at the dots. Position is read from the door, X is found on the type of the value that comes back, and obj, classType and property are set to that inner owner, its type and the member X. Run then assigns 5 just as it would for a plain name.

Keeping the lookup of the whole text in front is deliberate. Any name that resolves today resolves through the same call with the same obj, and the list of steps stays empty, so nothing extra happens after the assignment. It also covers the odd member whose reflected name does contain dots, such as an explicit interface implementation, if Find happens to return those. A name without a dot that fails still reaches the existing throw with the existing text.

The difficult part is structs. Reading Position through reflection yields a boxed copy, and setting X to 5 on that copy leaves the door untouched. A version that merely walked the path would appear to succeed while doing nothing, which is worse than the exception we have now. So I remember each step with its owner and the value read from it, and after the assignment I write the values back, innermost first.

The write-back stops at the first value that is not a value type. For a path "Camera.Position.X" where Camera is a class, Position is written back into the camera, and then the loop ends, because the camera object is the very one the game holds. Calling the Camera setter as well would be needless and could trigger side effects nobody asked for. For two structs in a row, the inner box is written into the outer box, and the outer box then goes into its own owner, so the change travels all the way out.

A struct step that has no public setter, or is a readonly or constant field, cannot be written back. I check this during resolution, before anything is assigned, and raise a SequenceException naming the step. The check covers only the steps the write-back will really touch. A get-only struct property that leads to a class object further along is fine, because the assignment lands on that object and the struct itself does not change.

A null step is another failure the walk must report. If Position were a class and happened to be null, there would be no owner for X, so the exception says which member is null and on which type. I considered skipping the assignment silently, but the block already treats an unresolvable name as an error in Run, and a quiet skip would hide mistakes in a sequence. A misspelt step gets the "No property" wording with the step, the type where it was looked for, and the full path.

Paths should also work when only a class is given. With obj null, the first step can only be a static member, so I look for instance members only when there is an owner. "Current.Volume" on a class with a static Current property then works, because Current is read without an instance and everything after it has a real owner. An instance member named first in that situation is reported as missing instead of failing inside reflection.

For reading the steps I use System.Reflection directly instead of FieldOrPropertyInfo. The lines here rely only on its Find and SetValue, and I would have to check whether it can read a value at all. The final member still goes through Find and SetValue, so whatever rules those apply to the last name keep applying. The steps themselves are limited to public members. I search each type from the most derived upwards and ask only for properties without index parameters, so a hidden base property or an overloaded indexer does not make the lookup ambiguous.

Init needs care. It resolves with throwException set to false so that a block whose names are not ready still initializes. Following a path there would run property getters before the sequence starts, and a getter can fail or have side effects. I therefore follow paths only when throwException is true. After Init a dotted name simply leaves property null, as an unresolved name does today, and Run resolves again anyway. A derived class that passes false also gets no path walk, so the comment on the method has to say so.

One consequence of the order in Run deserves mention. The path is read before the Value connection is evaluated, which keeps the existing sequence of resolving first and fetching the value second. If evaluating the value itself modified the same struct, the write-back would overwrite that modification. Fetching the value first would avoid this, but it would also evaluate the connection before a missing property is reported, which differs from today. I prefer to keep the order.

Several comments have to move with the behaviour. The one on obj speaks of the object to set as a long or string, which does not describe an owner that may now be an inner object. The one on classType ties it to ClassName alone, although the instance type already takes precedence, and with a path it becomes the type of the last owner. ClassName and PropertyName should explain how the path relates to them, since those are the two properties an author fills in.

Tests should pin down a plain name on a class instance, with the same outcome as now, and "Position.X" through a class, through a struct property and through two nested structs, each time reading the value back from the outermost object. A setter counter on a class-typed step should stay at zero. The failures worth covering are a misspelt step, a null step and a get-only struct directly holding the target, the last one confirming that nothing was assigned. One more case should initialize a block whose path goes through a throwing getter and confirm that the getter is never called during Init.

@@ -1,5 +1,7 @@
 using Ixtarex.Util;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ixtarex.Sequences
 {
@@ -71,14 +73,16 @@
     { get { return instanceName; } set { instanceName = value; hasTriedToResolve = false; OnInstanceNameChanged(); } }
 
     /// <summary>
-    /// The class named here is the type in which PropertyName is looked up.
+    /// The class named here is the type in which PropertyName is looked up when there is no
+    /// instance. If PropertyName is a path, only its first name is looked up here.
     /// </summary>
     [BlockProperty(Order = 2)]
     public ClassField ClassName
     { get { return className; } set { className = value; hasTriedToResolve = false; OnTypeNameChanged(); } }
 
     /// <summary>
-    ///   Gets or sets the name of the property to modify.
+    ///   Gets or sets the name of the property to modify. This can be a dotted path such as
+    ///   `Position.X`, in which every name but the last is a public property or field to read.
     /// </summary>
     [BlockProperty(Order = 3)]
     public PropertyField PropertyName
@@ -109,7 +113,8 @@
     public Connection ValueConnection { get; private set; }
 
     /// <summary>
-    ///   The object to set (can be a `long` or string).
+    ///   The object that owns the property, or null for a static property. For a path this is
+    ///   the object reached just before the last name.
     /// </summary>
     protected object obj;
 
@@ -119,9 +124,15 @@
     protected FieldOrPropertyInfo property;
 
     /// <summary>
-    /// The type resolved from ClassName. It stays null until resolution succeeds.
+    /// The type in which the property is looked up: the type of obj, or else the one resolved
+    /// from ClassName.
     /// </summary>
     private System.Type classType;
+
+    /// <summary>
+    /// The members read on the way to the property, outermost first. Empty for a plain name.
+    /// </summary>
+    private readonly List<PathLink> pathLinks = new List<PathLink>();
 
     #endregion
 
@@ -148,7 +159,8 @@
 
     /// <summary>
     /// Resolves with throwException set to false, so a block whose names do not resolve yet still
-    /// initializes.
+    /// initializes. A path is not followed here, because that would read members of the instance
+    /// before the sequence runs.
     /// </summary>
     public override void Init(IScriptContext context)
     {
@@ -163,9 +175,20 @@
       // The instance may change from run to run, so the property is found again each time.
       ResolveProperty(context);
       property.SetValue(obj, ValueConnection.GetValue<object>(context));
+      WriteBackPath();
       result.Set(OutConnection);
     }
 
+    /// <summary>
+    /// Structs read along a path are copies, so each one is stored in its owner again, innermost
+    /// first. The first reference type ends this, since it was modified in place.
+    /// </summary>
+    private void WriteBackPath()
+    {
+      for (int i = pathLinks.Count - 1; i >= 0 && pathLinks[i].Value is System.ValueType; i--)
+        pathLinks[i].WriteBack();
+    }
+
     public override String Text
     {
       get
@@ -176,7 +199,8 @@
 
     /// <summary>
     /// throwException defaults to true, so any caller other than Init gets an exception unless it
-    /// passes false.
+    /// passes false. A dotted path is followed only when throwException is true; otherwise it
+    /// leaves the property null.
     /// </summary>
     protected virtual void ResolveProperty(IScriptContext context, bool throwException = true)
     {
@@ -184,11 +208,76 @@
       obj = InstanceConnection.Connected ? InstanceConnection.GetValue<object>(context) : instanceName?.Get(context);
       classType = obj?.GetType() ?? className?.ClassType;
       property = FieldOrPropertyInfo.Find(classType, propertyName?.Value);
+      pathLinks.Clear();
+      if (property == null && throwException)
+        FollowPath(propertyName?.Value);
       if (property == null && throwException)
         throw new SequenceException(this, string.Format("No property {0} on {1}", propertyName?.Value, classType?.FullName ?? instanceName?.Value));
     }
 
     /// <summary>
+    /// Reads every name of the path but the last, then points obj, classType and property at the
+    /// last one. Does nothing if the name is not a path.
+    /// </summary>
+    private void FollowPath(string path)
+    {
+      if (path == null || path.IndexOf('.') < 0 || classType == null)
+        return;
+
+      string[] names = path.Split('.');
+      object owner = obj;
+      System.Type ownerType = classType;
+      for (int i = 0; i < names.Length - 1; i++)
+      {
+        MemberInfo member = FindLink(ownerType, names[i], owner == null);
+        if (member == null)
+          throw new SequenceException(this, string.Format("No property {0} on {1} in path {2}", names[i], ownerType.FullName, path));
+        PathLink link = new PathLink(owner, member);
+        if (link.Value == null)
+          throw new SequenceException(this, string.Format("Property {0} on {1} is null in path {2}", names[i], ownerType.FullName, path));
+        pathLinks.Add(link);
+        owner = link.Value;
+        ownerType = owner.GetType();
+      }
+
+      string lastName = names[names.Length - 1];
+      FieldOrPropertyInfo target = FieldOrPropertyInfo.Find(ownerType, lastName);
+      if (target == null)
+        throw new SequenceException(this, string.Format("No property {0} on {1} in path {2}", lastName, ownerType.FullName, path));
+
+      // Check this before anything is set, or the new value would be lost with the copy.
+      for (int i = pathLinks.Count - 1; i >= 0 && pathLinks[i].Value is System.ValueType; i--)
+      {
+        if (!pathLinks[i].CanWriteBack)
+          throw new SequenceException(this, string.Format("Property {0} is a read-only struct in path {1}", names[i], path));
+      }
+
+      obj = owner;
+      classType = ownerType;
+      property = target;
+    }
+
+    /// <summary>
+    /// Finds a public readable property or field, starting at the most derived type.
+    /// </summary>
+    private static MemberInfo FindLink(System.Type type, string name, bool staticOnly)
+    {
+      BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+      if (!staticOnly)
+        flags |= BindingFlags.Instance;
+      for (System.Type current = type; current != null; current = current.BaseType)
+      {
+        PropertyInfo propertyInfo = current.GetProperty(name, flags, null, null, System.Type.EmptyTypes, null);
+        if (propertyInfo != null && propertyInfo.CanRead)
+          return propertyInfo;
+        FieldInfo fieldInfo = current.GetField(name, flags);
+        if (fieldInfo != null)
+          return fieldInfo;
+      }
+      return null;
+    }
+
+    /// <summary>
     ///   Called when the instance name is changed.
     /// </summary>
     protected virtual void OnInstanceNameChanged()
@@ -210,6 +299,48 @@
     protected virtual void OnPropertyNameChanged()
     {
       propertyNameChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One member read on the way to the property, with the value it had.
+    /// </summary>
+    private sealed class PathLink
+    {
+      private readonly object owner;
+      private readonly PropertyInfo propertyInfo;
+      private readonly FieldInfo fieldInfo;
+
+      public PathLink(object owner, MemberInfo member)
+      {
+        this.owner = owner;
+        propertyInfo = member as PropertyInfo;
+        fieldInfo = member as FieldInfo;
+        Value = propertyInfo != null ? propertyInfo.GetValue(owner, null) : fieldInfo.GetValue(owner);
+      }
+
+      public object Value { get; private set; }
+
+      public bool CanWriteBack
+      {
+        get
+        {
+          if (propertyInfo != null)
+            return propertyInfo.GetSetMethod() != null;
+          return !fieldInfo.IsInitOnly && !fieldInfo.IsLiteral;
+        }
+      }
+
+      public void WriteBack()
+      {
+        if (propertyInfo != null)
+          propertyInfo.SetValue(owner, Value, null);
+        else
+          fieldInfo.SetValue(owner, Value);
+      }
     }
 
     #endregion
